The card's upgrade animation assumes a fully expanded, undisturbed card. Run on a collapsed card, it stretches it to full height. A card that never had the upgrade row jumps taller and shrinks back. Rebinding, or a second upgrade, leaves the old animation writing to the card, and a greyed card ends in full colour with its label refreshed. The animation should follow the current expansion, with height and bottom inset always agreeing, and give way to a newer binding or upgrade. It should finish in the look the card's state calls for, even if the card is deactivated midway.

PlayUpgrade behaves as if nothing else can happen to the card while it runs. It writes fixed heights, swaps materials on its own authority and never asks whether the card it started on still shows the same data. Each of those assumptions can fail in ordinary use, because PI, RI and YI are all public and can arrive between two frames of the animation.

The layout problem is the easiest to see in numbers. When HasUpgradeRow is false after an upgrade, the present step eases the height of MV from 1086 to 960 and the bottom inset from 148 to 24, regardless of expansion. PI, however, works from 786 at progress 0 up to expandedWidth at progress 1. A collapsed card that should be 786 high therefore snaps to 1086 and finishes at 960, while its scale stays at the collapsed value.

At progress 0.5 the same thing happens less dramatically. A card with the row stands at 786 plus half of 300, which is 936, with an inset of 86. After losing the row it should be 873 high with an inset of 24. Today it ends at 960, and it stays there until PI lays it out again. With the new layout it eases from 936 to 873 and from 86 to 24. At progress 1 both versions run from 1086 to 960 and from 148 to 24, so the case the animation was written for keeps its path.

There is a second fault in that step: it runs whenever the row is absent afterwards, not when the row has just gone. A fully expanded card already at 960 jumps to 1086 and eases back to where it began. The animation needs to know where it starts, and expandedWidth cannot say, because it is overwritten with the target before the easing begins.

I want one value for how much room the upgrade row takes, from 0 to 1, and one method that derives height and inset from it together with lastProgress. PI changes the progress, the upgrade changes the row amount, and neither overwrites the other. If both move in the same frame the result is simply the layout for both values. Passing the current progress into the old lerps would be smaller, but PI and the animation would still compete for the same rectangle with two separate formulas.

PI currently reads HasUpgradeRow directly for the inset but uses the stored expandedWidth for the height. If the answer changes after binding, the two disagree: an inset of 148 can sit in a card only 960 high at full expansion. Outside an upgrade I let PI refresh the row amount from HasUpgradeRow, so the inset still reacts as it does now and the height goes with it. During an upgrade PI leaves the amount alone, so the row does not vanish before its easing starts.

The sentinel in lastProgress needs care. YI resets it to -1, and an upgrade can begin before the next PI call. Laying out at that point would mean guessing an expansion, so the layout method does nothing until a progress value has arrived. The row amount still moves, and the first PI call then places the card correctly. I compare with -1 exactly rather than testing for a negative number, because an easing curve could pass a value slightly below zero, which the clamped lerps already handle as collapsed.

Interruption is the other half. If YI binds new data during an upgrade, the running coroutine still holds the earlier VUV in its parameter a, and later calls UpdatePortrait and UpdateStats with it. The new card then shows the old card's portrait and figures. A second upgrade has a related problem, with two animations writing to NN and the materials at once.

Calling StopCoroutine on the outer routine is the obvious answer, but the helpers XFN.YV and XFN.FV receive this, and they probably start their own coroutines on the card. Stopping the outer one might leave an inner step running. StopAllCoroutines would reach further than I want, since other delayed work may run on the same component. I prefer a run number: each step compares the number it captured with the current one and writes nothing if they differ. A stale scale step returns the present NN.localScale, which leaves a newer animation undisturbed.

Stopping must also tidy up. An evolution interrupted halfway leaves NN small, so stopping puts it back to Vector3.one, the value the growing step ends on. An interrupted flash leaves two temporary materials behind, so these move into fields where they can be released. None of this happens when no upgrade is active, which keeps an ordinary YI call free of side effects.

Materials and state conflict in the present code. The flash ends by assigning FN and AN unconditionally, so a card in KWV.Z loses its IN and YN materials and looks active again. The opposite also happens: a state change during the flash assigns null and FN and cuts it short. I want one method to choose the materials: the grey pair when greyed, otherwise the flash copies if they exist, otherwise null and FN. The portrait therefore rests on null after a flash instead of AN, matching what RI already assigns to a non-greyed card.

Materials alone do not cover the greyed card. UpdateStats probably turns the extra star slots back on, and the closing HI (false) can bring the label back. I therefore separate the visual part of RI from its early return, so the upgrade can reapply the greyed look after refreshing the stats, and I skip the closing HI call in that state. RI itself still ignores a repeated state exactly as before.

Deactivating the GameObject ends its coroutines without running the rest of PlayUpgrade. When the card is enabled again with an upgrade unfinished, it should show the finished result directly: portrait, stats, layout and state look, with no replay. I clear revealLastStar there so the star is shown plainly instead of being animated during activation. I do this on enable rather than on disable because refreshing the stats switches child objects on and off, which is risky while the parent is being shut down. On destruction only the temporary materials need releasing.

Tests should pin the layout at progress 0, 0.5 and 1 after the row disappears: 786, 873 and 960, each with an inset of 24. They should check that a card without the row never changes height, that YI during an evolution leaves the new portrait and a full-size NN, and that going to KWV.Z during the flash ends on IN and YN with WV inactive. A last case should deactivate the card during each phase, enable it again and compare it with a card whose upgrade ran undisturbed.

@@ -85,7 +85,21 @@
 
 		public MWV[] EN;
 
-		private int expandedWidth;
+		/// <summary>
+		/// How much room the expanded card gives the upgrade row, from 0 (none) to 1 (all).
+		/// </summary>
+		private float upgradeRowAmount;
+
+		private bool isUpgrading;
+
+		/// <summary>
+		/// Animation steps that captured an older number must no longer touch the card.
+		/// </summary>
+		private int upgradeRun;
+
+		private Material pulseModelMaterial;
+
+		private Material pulsePortraitMaterial;
 
 		private FXV palette;
 
@@ -117,21 +131,25 @@
 				return;
 			}
 			state = a;
+			ApplyStateLook (b);
+		}
+
+		private void ApplyStateLook (bool b)
+		{
+			var isParalyzed = state == KWV.Z;
 			MWV currentColorScheme = EN [0];
-			if (a != KWV.Z) {
+			if (!isParalyzed) {
 				// Non-greyed states take their scheme from EN at data.I.VV, so EN needs an entry
 				// for each such value.
 				currentColorScheme = EN [data.I.VV];
 			}
 			ApplyColorScheme (currentColorScheme);
-			var isParalyzed = a == KWV.Z;
-			EV.material = isParalyzed ? IN : null;
 			// An opaque grey at the brightness of ZV.
 			Color gray = Color.white * ZV.grayscale;
 			gray.a = 1;
 			TV.color = isParalyzed ? gray : Color.white;
 			RV.PV = palette;
-			RV.material = isParalyzed ? YN : FN;
+			ApplyCardMaterials ();
 			for (int i = 0; i < PN.Count; i++) {
 				if (isParalyzed) {
 					// The greyed look shows only the base star slots, without extra or upgrade
@@ -228,6 +246,8 @@
 
 		public void YI (VUV a)
 		{
+			// An upgrade still running for the previous data must not write to the new card.
+			StopUpgrade ();
 			data = a;
 			NXV characterData = a.I;
 			if (needsMaterial) {
@@ -241,8 +261,7 @@
 			state = KWV.I;
 			lastProgress = -1;
 			needsMaterial = false;
-			// Target height for full expansion, which PI and PlayUpgrade use.
-			expandedWidth = HasUpgradeRow (a) ? 1086 : 960;
+			upgradeRowAmount = HasUpgradeRow (a) ? 1 : 0;
 			HI (false);
 		}
 
@@ -307,57 +326,134 @@
 
 		private IEnumerator PlayUpgrade (VUV a, float b)
 		{
+			StopUpgrade ();
+			isUpgrading = true;
+			int run = upgradeRun;
 			// Level 2 counts as an evolution. NN shrinks to zero, the portrait changes, then NN
 			// grows back.
 			bool isEvolution = upgradeLevel == 2;
 			if (isEvolution) {
 				yield return XFN.YV (this, NN, b, delegate(float k) {
-					return Vector3.one * (1 - k);
+					return run == upgradeRun ? Vector3.one * (1 - k) : NN.localScale;
 				});
+				if (run != upgradeRun) {
+					yield break;
+				}
 			}
 			UpdatePortrait (a);
-			float bottomInset;
-			if (HasUpgradeRow (a)) {
-				expandedWidth = 1086;
-				bottomInset = 148;
-			} else {
-				expandedWidth = 960;
-				bottomInset = 24;
-			}
 			if (isEvolution) {
 				yield return XFN.YV (this, NN, b, delegate(float k) {
-					return Vector3.one * k;
+					return run == upgradeRun ? Vector3.one * k : NN.localScale;
 				});
 			}
-			// When the upgrade row no longer applies, the height eases from 1086 to 960 and the
-			// bottom inset from 148 to 24.
-			if (!HasUpgradeRow (a)) {
+			// The room for the upgrade row eases only when the upgrade changes it.
+			float fromRow = upgradeRowAmount;
+			float toRow = HasUpgradeRow (a) ? 1 : 0;
+			if (fromRow != toRow) {
 				yield return XFN.FV (this, b, delegate(float k) {
-					MV.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Lerp (1086, 960, k));
-					float f = Mathf.Lerp (148, bottomInset, k);
-					KV.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Bottom, f, MV.sizeDelta.y - f - 24f);
+					if (run == upgradeRun) {
+						upgradeRowAmount = Mathf.Lerp (fromRow, toRow, k);
+						ApplyLayout ();
+					}
 				});
 			}
+			if (run != upgradeRun) {
+				yield break;
+			}
 			UpdateStats (a, !isEvolution);
+			if (state == KWV.Z) {
+				// The refreshed stats must not undo the greyed look.
+				ApplyStateLook (false);
+			}
 			if (!isEvolution) {
 				// Temporary copies pulse _PlainFactor from 0 to 1 and back via sin(k * pi). The
-				// shared materials are then restored and the copies destroyed.
-				Material modelMaterial = Instantiate (FN);
-				Material portraitMaterial = Instantiate (AN);
-				EV.material = portraitMaterial;
-				RV.material = modelMaterial;
+				// materials for the current state are then restored and the copies destroyed.
+				pulseModelMaterial = Instantiate (FN);
+				pulsePortraitMaterial = Instantiate (AN);
+				ApplyCardMaterials ();
 				yield return XFN.FV (this, 0.6f, delegate(float k) {
-					float plainFactor = Mathf.Sin (k * Mathf.PI);
-					modelMaterial.SetFloat ("_PlainFactor", plainFactor);
-					portraitMaterial.SetFloat ("_PlainFactor", plainFactor);
+					if (run == upgradeRun) {
+						float plainFactor = Mathf.Sin (k * Mathf.PI);
+						pulseModelMaterial.SetFloat ("_PlainFactor", plainFactor);
+						pulsePortraitMaterial.SetFloat ("_PlainFactor", plainFactor);
+					}
 				});
-				RV.material = FN;
-				EV.material = AN;
-				Destroy (modelMaterial);
-				Destroy (portraitMaterial);
-			}
-			HI (false);
+				if (run != upgradeRun) {
+					yield break;
+				}
+				ReleasePulse ();
+				ApplyCardMaterials ();
+			}
+			isUpgrading = false;
+			if (state != KWV.Z) {
+				HI (false);
+			}
 			yield return null;
+		}
+
+		private void StopUpgrade ()
+		{
+			if (!isUpgrading) {
+				return;
+			}
+			isUpgrading = false;
+			upgradeRun++;
+			NN.localScale = Vector3.one;
+			ReleasePulse ();
+			ApplyCardMaterials ();
+		}
+
+		private void ReleasePulse ()
+		{
+			Destroy (pulseModelMaterial);
+			Destroy (pulsePortraitMaterial);
+			pulseModelMaterial = null;
+			pulsePortraitMaterial = null;
+		}
+
+		private void ApplyCardMaterials ()
+		{
+			// The greyed look wins over a running pulse, and a pulse over the resting materials.
+			bool isGreyed = state == KWV.Z;
+			Material modelMaterial = pulseModelMaterial != null ? pulseModelMaterial : FN;
+			EV.material = isGreyed ? IN : pulsePortraitMaterial;
+			RV.material = isGreyed ? YN : modelMaterial;
+		}
+
+		private void OnEnable ()
+		{
+			// Deactivation kills the coroutines, so an unfinished upgrade is completed at once.
+			if (!isUpgrading) {
+				return;
+			}
+			StopUpgrade ();
+			revealLastStar = false;
+			UpdatePortrait (data);
+			UpdateStats (data);
+			upgradeRowAmount = HasUpgradeRow (data) ? 1 : 0;
+			ApplyLayout ();
+			ApplyStateLook (false);
+		}
+
+		private void OnDestroy ()
+		{
+			ReleasePulse ();
+		}
+
+		private void ApplyLayout ()
+		{
+			// Until PI has supplied a progress there is no expansion to lay out for.
+			if (lastProgress == -1) {
+				return;
+			}
+			float expandedHeight = Mathf.Lerp (960f, 1086f, upgradeRowAmount);
+			float expandedInset = Mathf.Lerp (24f, 148f, upgradeRowAmount);
+			// E.g. at progress 0.5 without the upgrade row the height is 786 + 0.5 * 174 = 873.
+			MV.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Lerp (786f, expandedHeight, lastProgress));
+			float f = Mathf.Lerp (24f, expandedInset, lastProgress);
+			// KV fills MV minus the bottom inset f and a 24 top margin: a height of 960 with f =
+			// 24 leaves 912.
+			KV.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Bottom, f, MV.sizeDelta.y - f - 24f);
 		}
 
 		private bool HasUpgradeRow (VUV a)
@@ -381,12 +477,11 @@
 			}
 			isExpanded = shouldShowParalysis;
 			transform.localScale = Vector3.one * Mathf.Lerp (minScale, 1, a);
-			// E.g. with a = 0.5 and expandedWidth = 960 the height is 786 + 0.5 * 174 = 873.
-			MV.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Lerp (786f, expandedWidth, a));
-			float f = Mathf.Lerp (24f, HasUpgradeRow (data) ? 148f : 24f, a);
-			// KV fills MV minus the bottom inset f and a 24 top margin: a height of 960 with f =
-			// 24 leaves 912.
-			KV.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Bottom, f, MV.sizeDelta.y - f - 24f);
+			// A running upgrade eases the row amount itself.
+			if (!isUpgrading) {
+				upgradeRowAmount = HasUpgradeRow (data) ? 1 : 0;
+			}
+			ApplyLayout ();
 			OV.material.SetFloat ("_GlowAlpha", Mathf.Lerp (0, 1, a));
 		}
 
